The fee grid in the generic special service fee editor assumes every stored amount ends in exactly two extra digits. Charge fee, minimum charge and maximum charge each have their last two characters cut off. A value of "0" or an empty value throws, which stops the grid from loading. A value such as "25" turns into an empty cell, and "10.00" shows as "10.". Amounts with four decimal places should still show two. Amounts that are whole or already short should show as stored, and the grid should never fail on them.

Each fee row is built from three amount strings: ChargeFee, MinimumCharge and MaximumCharge. Each goes through the same expression, Substring(0, Length - 2). The nearby comment states the assumption: "10.0000" becomes "10.00". That holds only when the stored text has exactly four decimal places. The expression never checks where the decimal point is. It just removes two characters from the end.

That gives three kinds of wrong result. If the string is shorter than two characters, Length - 2 is negative and Substring throws ArgumentOutOfRangeException. So "0" or "" breaks the loop partway, and the exception escapes from whichever drop-down handler, Load call or double-click handler started the reload. A two-character whole amount such as "25" gives Length - 2 = 0, so the cell is empty. An amount already at two decimals loses real digits: "10.00" becomes "10.", and "99999.99" becomes "99999.". Minimum and maximum charges are the likeliest to be small or unset. When the first row is a flat fee their columns are hidden anyway, so a bad value there can fail the whole grid for a fee the user cannot even see.

My fix is one small private static method that formats a single amount. The row builder calls it for all three amount cells instead of repeating the substring expression. It finds the last decimal point and counts the digits after it. If there are more than two, it keeps the text up to two digits past the point. If there is no point, or two digits or fewer after it, it returns the text unchanged. Null or empty input gives an empty string. For the common case nothing visible changes: "10.0000" still shows as "10.00" and "99999.9900" as "99999.99". "0" now shows "0", "25" shows "25", and "10.00" shows "10.00".

I am keeping this as string work rather than parsing to decimal and formatting with "0.00". Parsing adds culture questions and can throw on an empty value. It would also round where the current code truncates. Truncating matches what users and the child editor see today for four-decimal values, so nothing already correct changes. I accept both '.' and ',' as the decimal mark because the strings probably come from plain ToString calls. Those use no thousands separators, so the last of either character is the decimal mark. If I accepted only '.', a comma culture's "10,0000" would stop being trimmed, which would be a regression.

One side effect follows through the double-click handler. That handler rebuilds a SpecialServiceFeeData from the seven cell texts and passes it to the child editor. So the child now gets "25" or "10.00" where it used to get an empty string or "10.", and it gets a value at all for the rows that used to throw. The child probably parses those texts, so correct amounts should help it. I still need to check that it accepts values without a decimal point. The column order and the seven-cell layout stay the same, so the SubItems indexes the handler reads stay valid.

The first row still decides the widths of the minimum and maximum columns through its ChargeType. The formatting does not touch that decision. The other four cells, the Shipment or Package flag, the charge type description and the two dates, are built exactly as before.

The comment above the loop currently promises that each amount "drops its last two characters". That will no longer be true, so I am rewriting it to describe the new rule. The method gets its own summary that states the trimming rule and the pass-through cases.

A test in the fee tests should fill the grid with rows whose amounts are "10.0000", "10.00", "25", "0" and empty. It should check that the cells read "10.00", "10.00", "25", "0" and empty, and that loading does not throw. A second check should confirm that a four-decimal comma value such as "7,5000" becomes "7,50". Existing expectations for four-decimal amounts should pass unchanged.

@@ -122,16 +122,16 @@
 			SetCurrentAndFutureDataListViewColumnWidth(columnWidth);
 			string[] rowData;
 			// Each fee becomes seven cells in column order. Any flag other than "S" shows as
-			// Package. Each amount drops its last two characters, so "10.0000" would show as
-			// "10.00".
+			// Package. Each amount is cut to two decimal places by FormatAmount, so "10.0000"
+			// would show as "10.00", while "10.00", "25" or "0" show as stored.
 			foreach (SpecialServiceFeeData specialServiceData in specialServiceCurrentAndFutureData)
 			{
 				// Format the data as string array Ex. { "Shipment", "Flat", "10.00", "0.00", "99999.99", "2/29/2008 9:50 PM" };
 				rowData = new string[] { (specialServiceData.ShipmentPackageFlag == "S" ? "Shipment" : "Package"),
 															GenericSpecialServiceFeeEditorHelper.GetChargeTypeDescription(specialServiceData.ChargeType),
-															specialServiceData.ChargeFee.Substring(0, (specialServiceData.ChargeFee.Length - 2)),
-															specialServiceData.MinimumCharge.Substring(0, (specialServiceData.MinimumCharge.Length - 2)),
-															specialServiceData.MaximumCharge.Substring(0, (specialServiceData.MaximumCharge.Length - 2)),
+															FormatAmount(specialServiceData.ChargeFee),
+															FormatAmount(specialServiceData.MinimumCharge),
+															FormatAmount(specialServiceData.MaximumCharge),
 															specialServiceData.EffectiveDate,
 															specialServiceData.ExpirationDate };
 
@@ -237,6 +237,27 @@
 		{
 			CurrentAndFutureDataListView.Columns[3].Width = width;
 			CurrentAndFutureDataListView.Columns[4].Width = width;
+		}
+
+		/// <summary>
+		/// Cuts a stored amount to two decimal places for display. Digits past the second
+		/// decimal place are dropped, not rounded, so "10.0000" shows as "10.00". An amount with
+		/// no decimal mark, or with two or fewer digits after it, is shown as it stands, and an
+		/// empty amount shows as an empty cell.
+		/// </summary>
+		private static string FormatAmount(string amount)
+		{
+			if (string.IsNullOrEmpty(amount)) return string.Empty;
+
+			// Plain numeric text has no group separators, so the last '.' or ',' is the
+			// decimal mark whichever culture produced it.
+			int decimalMark = amount.LastIndexOfAny(new char[] { '.', ',' });
+			if (decimalMark < 0) return amount;
+
+			// Keep the mark and at most two digits after it.
+			int keepLength = decimalMark + 3;
+			if (amount.Length <= keepLength) return amount;
+			return amount.Substring(0, keepLength);
 		}
 
 		private void ShowListView()
